The sample item list, the GRN number list and the sample material inspection register always come back in whatever row order the stored procedure produces. A caller who wants the register by another column, or one of the lists descending, has to rebuild the table afterwards. Let a caller of any of these three reads optionally say which columns to order the rows by, ascending or descending. Naming a column that the result does not have should fail clearly as a bad argument. Existing calls that ask for no order must get exactly what they get today.

All three query methods end the same way: they build a parameter list, call GetTabularResultAsync with a stored procedure name and return the resulting DataTable directly. Nothing between the procedure and the caller touches the rows, so the row order is whatever the procedure yields. The request object carries filters and a date range into these calls, but none of the parameters sent next to those returns expresses an order.

That matters most for the register, which is read for a date range and may hold many rows. Someone checking it may want it by date in one case and by item in another, and the two lists feed a choice where a predictable order helps. A caller can sort a DataTable afterwards, but then each caller repeats the same copying code and has to decide what a misspelt column means. This class is where the result is produced, so it is a sensible place to offer the option once.

The first alternative I consider is sending the order to SQL Server as one more procedure parameter. I reject it because a stored procedure refuses parameters it does not declare, and nothing here suggests that MaterialSampleInspection or Sample_Material_Inspection_Register declares one for ordering. It would turn a small addition in this class into a coordinated database change. Sorting the returned table leaves the parameter lists and the procedure calls exactly as they are.

The second alternative is a new property on SampleMaterialInspectionRegisterRequestContext. That type lives elsewhere, and its other values describe what the procedures should select, whereas ordering is about how the result is handed back. An optional trailing argument on each method, defaulting to null, says this more directly. SampleMaterialInspectionRegisterDataProvider calls each of the three methods with obj alone, and those calls still compile and mean the same thing. The provider would have to pass an order through before code above it can use the option, which is a separate step.

For the format of the argument I use the sort syntax that DataTable already understands: column names separated by commas, each optionally followed by ASC or DESC. It covers several columns and mixed directions without a new type, and the framework does the parsing. A column name plus a boolean for the direction would be narrower, and would need extending as soon as somebody wants date first and item second.

The work goes into one private static helper, SortRows, which the three methods call after awaiting the procedure. With a null or blank expression it returns the very table it was given, so an existing call receives the same instance with the same rows, not a copy. A null result is passed through as well. I do not expect GetTabularResultAsync to return null, but if it ever does, ordering should not turn that into a different failure.

When an order is given, the helper asks DataTable.Select for the rows with an empty filter and the sort expression, clones the schema and imports the rows in that sequence. I prefer this to DataView.ToTable because Clone carries over the table's schema, including constraints, and ImportRow keeps each row's values and state. A caller who asks for an order therefore gets a new table that otherwise resembles the one from the procedure. The price is a second copy in memory, paid only by callers who use the option.

Take a register result with an integer column Qty holding 30, 10 and 20 in that sequence. Under the present lines the caller gets 30, 10, 20 and has no means of asking for anything else. Under the new lines a call with only the request object still gives 30, 10, 20 in the same table, while passing "Qty DESC" gives a new table reading 30, 20, 10, and passing "Qty" gives 10, 20, 30.

A wrong column needs a deliberate answer. For an expression such as "Qty DOWN", the framework takes the whole text as a column name, fails to find it and throws IndexOutOfRangeException. That reads like an indexing bug inside the repository, so the helper turns it into an ArgumentException that names sortExpression and keeps the first exception as its inner one. The surrounding catch blocks only rethrow, so it reaches the awaiting caller intact. Only the Select call sits inside that try, so an unrelated error while copying rows is not mislabelled as a bad argument.

The check can only happen after the procedure has run, because the column names are known from the result and not before. I accept the wasted round trip, since a hard-coded list of allowed columns would go stale whenever a procedure changes. I also avoid a shortcut for results with zero or one row. The sort expression is parsed even for an empty table, so a misspelt column fails consistently and does not wait for the first busy day. The reverse side is that a table without any columns also rejects every order, which seems fair.

Values are compared by column type. Numbers and dates sort as such, but a column of text sorts as text, so a GRN number stored as "10" comes before "9" in ascending order. DBNull comes first in ascending order. I leave both as the platform defines them, because special handling for numbers inside text would be a guess about data this class does not interpret. The comment in the last catch block claims that every other method rethrows unchanged, which the helper makes untrue, so it has to speak of the query methods only. The comment at the head of the class should mention the option too.

A test should pin down that no order, null and a blank string all return the same instance that the database layer supplies, for each of the three methods. It should also cover ascending, descending and two-column orders, an unknown column on both a filled and an empty table, and the fact that the source table keeps its own row order. Checking that the parameters sent are identical with and without an order guards the one thing the procedures depend on.

@@ -4,6 +4,8 @@
  * @Parameter 1 and 2. GetMaterialSampleInspectionDetail calls
  * "Sample_Material_Inspection_Register" and sends no mode. Each method adds a Guid filter only
  * when it differs from Guid.Empty. The dbContext given to BaseRepository is the only shared state.
+ * Each method also takes an optional sort expression. It is never sent to the procedure; the
+ * returned rows are put in that order here, and without one they keep the order of the procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
         /// PurchaseItemId
         /// </summary>
         /// <param name="obj"> SampleMaterialInspectionRegisterRequestContext Object</param>
+        /// <param name="sortExpression"> Optional comma separated columns to order by, each with an
+        /// optional ASC or DESC; null or blank keeps the order of the procedure</param>
         /// <returns>DataTable</returns>
-        public async Task<DataTable> GetOnlySampleItemNameCode(SampleMaterialInspectionRegisterRequestContext obj)
+        public async Task<DataTable> GetOnlySampleItemNameCode(SampleMaterialInspectionRegisterRequestContext obj, string sortExpression = null)
         {
             try
             {
@@ -43,7 +47,8 @@
                 parameters.Add(new Parameter("@FromRegister", obj.FromRegister));
                 parameters.Add(new Parameter("@EntityID", obj.EntityID));
 
-                return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "MaterialSampleInspection", parameters);
+                DataTable result = await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "MaterialSampleInspection", parameters);
+                return SortRows(result, sortExpression);
 
             }
             catch (Exception)
@@ -58,8 +63,10 @@
         /// PurchaseItemId
         /// </summary>
         /// <param name="obj"> SampleMaterialInspectionRegisterRequestContext Object</param>
+        /// <param name="sortExpression"> Optional comma separated columns to order by, each with an
+        /// optional ASC or DESC; null or blank keeps the order of the procedure</param>
         /// <returns>DataTable</returns>
-        public async Task<DataTable> GetGRNNo(SampleMaterialInspectionRegisterRequestContext obj)
+        public async Task<DataTable> GetGRNNo(SampleMaterialInspectionRegisterRequestContext obj, string sortExpression = null)
         {
             try
             {
@@ -73,7 +80,9 @@
                     parameters.Add(new Parameter("@CustomerId", obj.CustomerId));
                 if (obj.InwardId != Guid.Empty)
                     parameters.Add(new Parameter("@InwardId", obj.InwardId));
-                return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "MaterialSampleInspection", parameters);
+
+                DataTable result = await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "MaterialSampleInspection", parameters);
+                return SortRows(result, sortExpression);
 
             }
             catch (Exception)
@@ -88,8 +97,10 @@
         /// PurchaseItemId
         /// </summary>
         /// <param name="obj"> SampleMaterialInspectionRegisterRequestContext Object</param>
+        /// <param name="sortExpression"> Optional comma separated columns to order by, each with an
+        /// optional ASC or DESC; null or blank keeps the order of the procedure</param>
         /// <returns>DataTable</returns>
-        public async Task<DataTable> GetMaterialSampleInspectionDetail(SampleMaterialInspectionRegisterRequestContext obj)
+        public async Task<DataTable> GetMaterialSampleInspectionDetail(SampleMaterialInspectionRegisterRequestContext obj, string sortExpression = null)
         {
             try
             {
@@ -104,15 +115,51 @@
                 // The date range is always sent; with both Guids empty it is the only filter left.
                 parameters.Add(new Parameter("@FromDate", obj.FromDate));
                 parameters.Add(new Parameter("@ToDate", obj.ToDate));
-                return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Sample_Material_Inspection_Register", parameters);
+
+                DataTable result = await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Sample_Material_Inspection_Register", parameters);
+                return SortRows(result, sortExpression);
 
             }
             catch (Exception)
             {
-                // Rethrows unchanged, matching every other method in this repository.
+                // Rethrows unchanged, matching the other query methods in this repository.
                 throw;
             }
         }
         #endregion
+
+        #region Sort_Rows Method
+        /// <summary>
+        /// Puts the rows of a procedure result in the order the caller asked for
+        /// </summary>
+        /// <param name="result"> DataTable returned by the stored procedure</param>
+        /// <param name="sortExpression"> Comma separated columns, each with an optional ASC or DESC</param>
+        /// <returns>The same DataTable when no order is given, otherwise a new sorted one</returns>
+        private static DataTable SortRows(DataTable result, string sortExpression)
+        {
+            // Without a sort expression the table goes back untouched, as the same instance.
+            if (result == null || string.IsNullOrWhiteSpace(sortExpression))
+                return result;
+
+            DataRow[] rows;
+            try
+            {
+                // The expression is parsed even when the result holds no rows, so an unknown
+                // column is always rejected.
+                rows = result.Select(string.Empty, sortExpression);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new ArgumentException("The sort expression names a column that the result does not have.", nameof(sortExpression), ex);
+            }
+
+            // Clone copies the schema without rows; ImportRow keeps the values and state of each row.
+            DataTable sorted = result.Clone();
+            foreach (DataRow row in rows)
+                sorted.ImportRow(row);
+
+            return sorted;
+        }
+        #endregion
     }
 }
